OTP codes can repeat across rows, and the code-based reads handle that poorly. Looking up one row by a repeated code gives null, the same answer as a code that does not exist. The dictionary keyed by code keeps whichever row the list happens to put first. Callers need a way to ask, in both reads, for the row with the highest ID among those sharing a code, with the search conditions still respected. This must be opt-in: anyone who does not ask for it keeps today's results. The failure log should also record the choice.

Both code-based reads have to decide what to do when OTP_CODE is not unique, and today neither gives the caller a say. GetByCode ends in SingleOrDefault, which throws as soon as a second row matches. The method catches that, logs it and returns null. GetDicByCode walks the list and adds a row only if its code is not yet a key, so later rows with the same code are dropped without a trace.

The null from GetByCode is the more awkward of the two. The comment beside the call already admits that duplicate codes look the same as a missing code. A caller that gets null cannot tell whether there is no row or too many, and cannot ask for one of the matches. One-time codes are usually short generated values, so over the life of a table a repeat is probably an ordinary event rather than corrupt data.

The dictionary has a different weakness: its answer depends on list order. If the search asks for no sorting, or sorts by something unrelated to age, the surviving row is whichever came first. A caller could sort by ID descending to make the highest ID win, but then the sort that it wanted for its own purposes is gone. It would also have to know the first-wins rule, and that trick does nothing for GetByCode, which does not sort.

So I want one explicit choice that means the same thing in both methods: among rows sharing a code, take the one with the highest ID. I add it as an optional boolean, preferHighestId, at the end of each signature, defaulting to false. A name that states the rule is better than one like "latest", because ID is what gets compared. IDs probably come from an ascending sequence, so the highest is normally the newest row, but that still has to be checked against the schema.

I considered making the highest ID the default and decided against it. A caller may be relying on null to mean that no single row could be settled on, and on the first listed row winning in the dictionary. Changing either silently would alter results for code that never asked. RalnonoOtpDAO calls these methods with two arguments, and with the default in place those calls still compile and get the same answers. Offering the choice further up through that class is a separate step.

In GetByCode the opted-in branch orders by ID descending and takes FirstOrDefault. Simply swapping SingleOrDefault for FirstOrDefault would be shorter, but without an ordering the database may return any of the matches, which trades a visible failure for an arbitrary answer. The ordering is what makes the result repeatable. When nothing matches, FirstOrDefault gives null just as SingleOrDefault does, so a missing code reads the same in both modes.

Take two rows with code "483920", one with ID 12 and one with ID 40. At present GetByCode("483920", search) makes SingleOrDefault throw, the exception is logged and the caller gets null. With the new argument left out, that is still what happens. With preferHighestId set to true, the same call returns the row with ID 40, and nothing is logged because nothing fails.

The choice has to come after the filtering. If the search conditions rule out row 40, row 12 is the only candidate and should be returned, not null. Because the ordering is applied to raw, the query that the existing code hands to SingleOrDefault, the highest ID is taken among the rows that the query still allows. Picking the highest ID first and testing the conditions afterwards would wrongly lose row 12 in this case.

For the dictionary I keep the walk over the list and only change what happens on a repeat. When the code is already a key, the flag is set and the new item's ID is greater than the kept one's, the entry is replaced. With the list ordered 12 then 40, the present code keeps 12, and so does the new code by default; with the flag it ends on 40. With the list ordered 40 then 12, both modes keep 40, so the flagged result no longer depends on the order.

I switch the check from ContainsKey to TryGetValue because the comparison needs the row already kept, and this fetches it in the same lookup. Both calls throw on a null key, so a row with a null code still ends in the catch block with an emptied dictionary, as it does now. Changing that would be a different decision, and I leave it alone.

Paging needs an honest word in the documentation. GetDicByCode works on what Get returns, so if a page contains row 12 but not row 40, the dictionary holds 12 even with the flag set, while GetByCode would find 40. Running a second query to look beyond the page would make the dictionary contain rows that the caller's page does not, which seems worse. I state the limit in the summary instead. The heading comment also needs to cover repeated codes, and since it promises that failures log their inputs, both catch blocks should trace the flag.

Tests should pin down both modes side by side. For GetByCode: a repeated code gives null by default and row 40 with the flag, a filter excluding row 40 gives row 12, and an unknown code gives null either way. For GetDicByCode: list orders 12, 40 and 40, 12 both give 40 with the flag, while the default gives the first listed row each time. One case with three rows, such as 12, 40, 25, would confirm that a later but lower ID does not displace the kept one.

@@ -5,6 +5,9 @@
  * search object's listRalnonoOtpExpression. These are applied as successive Where calls, so they
  * combine as AND. On failure each method logs its inputs and the exception, then returns an empty
  * collection or null instead of throwing.
+ * OTP_CODE is not assumed to be unique. By default a repeated code makes the lookup by code return
+ * null and makes the dictionary keep the first row listed. Both methods take an optional
+ * preferHighestId flag that settles a repeat on the row with the highest ID instead.
  */
 using RALNONO.DAO.Base;
 using RALNONO.DAO.StagingObject;
@@ -135,8 +138,11 @@
         /// <summary>
         /// Returns the row whose OTP_CODE equals code, or null for a null or empty code or when
         /// nothing matches.
-        /// </summary>
-        public RALNONO.EFMODEL.DataModels.RALNONO_OTP GetByCode(string code, RalnonoOtpSO search)
+        /// When several rows share the code, the result depends on preferHighestId: false, the
+        /// default, gives null, and true gives the row with the highest ID. The search expressions
+        /// are applied first, so a row they exclude is never chosen and does not count as a repeat.
+        /// </summary>
+        public RALNONO.EFMODEL.DataModels.RALNONO_OTP GetByCode(string code, RalnonoOtpSO search, bool preferHighestId = false)
         {
             RALNONO.EFMODEL.DataModels.RALNONO_OTP result = null;
 
@@ -156,17 +162,27 @@
                                 raw = raw.Where(item);
                             }
                         }
-                        // If two rows share the code, SingleOrDefault throws, and the method logs
-                        // it and returns null, so to the caller duplicate codes look the same as a
-                        // missing code.
-                        result = raw.SingleOrDefault();
-                    }
-                }
-            }
-
-            catch (Exception ex)
-            {
-                Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => code), code) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), Inventec.Core.EntityBase.LogType.EXCEPTION);
+                        if (preferHighestId)
+                        {
+                            // The explicit ordering makes the choice repeatable; without it the
+                            // database could return any of the rows that share the code.
+                            result = raw.OrderByDescending(p => p.ID).FirstOrDefault();
+                        }
+                        else
+                        {
+                            // If two rows share the code, SingleOrDefault throws, and the method
+                            // logs it and returns null, so to the caller duplicate codes look the
+                            // same as a missing code. Callers that expect repeats should set
+                            // preferHighestId.
+                            result = raw.SingleOrDefault();
+                        }
+                    }
+                }
+            }
+
+            catch (Exception ex)
+            {
+                Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => code), code) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search) + LogUtil.TraceData(LogUtil.GetMemberName(() => preferHighestId), preferHighestId), Inventec.Core.EntityBase.LogType.EXCEPTION);
                 LogSystem.Error(ex);
                 result = null;
             }
@@ -175,10 +191,13 @@
 
         /// <summary>
         /// Runs Get with the same search and paging, so param.Count is filled the same way, then
-        /// keys each row by OTP_CODE. When codes repeat, the first row in the list's order wins and
-        /// later ones are dropped.
-        /// </summary>
-        public Dictionary<string, RALNONO.EFMODEL.DataModels.RALNONO_OTP> GetDicByCode(RalnonoOtpSO search, CommonParam param)
+        /// keys each row by OTP_CODE. When codes repeat, by default the first row in the list's
+        /// order wins and later ones are dropped. With preferHighestId set, the row with the highest
+        /// ID wins whatever the list's order.
+        /// Only rows returned by Get are compared, so with paging the winner is the highest ID on
+        /// that page, which may not be the highest ID stored for the code.
+        /// </summary>
+        public Dictionary<string, RALNONO.EFMODEL.DataModels.RALNONO_OTP> GetDicByCode(RalnonoOtpSO search, CommonParam param, bool preferHighestId = false)
         {
             Dictionary<string, RALNONO.EFMODEL.DataModels.RALNONO_OTP> result = new Dictionary<string, RALNONO.EFMODEL.DataModels.RALNONO_OTP>();
             try
@@ -188,16 +207,22 @@
                 {
                     foreach (var item in listData)
                     {
-                        if (!result.ContainsKey(item.OTP_CODE))
+                        RALNONO.EFMODEL.DataModels.RALNONO_OTP kept;
+                        if (!result.TryGetValue(item.OTP_CODE, out kept))
                         {
                             result.Add(item.OTP_CODE, item);
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => search), search) + LogUtil.TraceData(LogUtil.GetMemberName(() => param), param), Inventec.Core.EntityBase.LogType.EXCEPTION);
+                        else if (preferHighestId && item.ID > kept.ID)
+                        {
+                            // Same code seen earlier in the list with a lower ID: replace it.
+                            result[item.OTP_CODE] = item;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => search), search) + LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + LogUtil.TraceData(LogUtil.GetMemberName(() => preferHighestId), preferHighestId), Inventec.Core.EntityBase.LogType.EXCEPTION);
                 LogSystem.Error(ex);
                 result.Clear();
             }
